The week strip can only change weeks when someone opens its date picker and picks a date in another week. The control that hosts it has no way to offer previous week, next week or back to this week buttons. It also cannot tell which week is on screen, so it cannot show a caption for the range. Those steps should be available from code, and the host should be told the Monday each time the week is worked out. Everything that works today must keep working: loading, the picker, the day-click event and the marks.

Right now the only way into `SetWeekTime` is through the picker. The `SelectedDateChanged` handler calls it when the picker holds a value, and the `Loaded` handler sets today's date and calls it directly. Nothing public can move the week. A host that owns this control wants its own navigation buttons beside the strip, and the only public field it can reach is `individualTaskDAL`. That field does not help. The host would have to reach into `datePicker1` itself, and it cannot learn which Monday the buttons start from.

`SetWeekTime` already computes what the host needs. It turns the picked date into the Monday of its week. It uses `(int)time.DayOfWeek - 1`, turns Sunday's -1 into 6, and subtracts that many days. So the missing piece is small. I need to remember that Monday and hand it out, and I need a few public entry points that give the picker a new date.

The navigation goes through the picker rather than calling `SetWeekTime` with a computed date. If I bypassed the picker, the picker would keep showing a date in the old week while the buttons showed another week. The next time the user touched the picker, the strip would jump back. Setting `datePicker1.SelectedDate` keeps the picker and the strip agreeing, and the existing handler then does the recomputation. So there is no second path that could drift from the first.

A small private helper, `ShowDate`, sets the value. When the picker already holds exactly that date, setting it raises no change event. In that case the helper calls `SetWeekTime` itself, the same reasoning the `Loaded` comment gives for its direct call. That case also gives the host a way to refresh the marks on the current week without moving. Stepping by a week always changes the value by seven days, so there the handler does the work and the query runs once.

Stepping starts from the picked date when there is one. The picker can be cleared, and the handler then leaves the week as it is. In that case the step starts from the stored week start instead. Before any week has been computed, the property still holds `DateTime.MinValue`. Subtracting seven days from that would throw. So in that one case the step starts from today. A host that calls a step before the control loads will still see `Loaded` reset the picker to today afterwards. That matches what loading does now, and I leave it alone.

Going back to this week simply asks `ShowDate` for `DateTime.Now`. That is the same value `Loaded` uses, so "this week" means the same thing in both places.

For telling the host which week is shown, I expose the computed Monday as a read-only property. I also raise an event after the buttons have their tags and margins. The event uses the existing `WeekDelegate` signature, because a single `DateTime` argument fits and the host already wires up a handler of that shape for `WeekEvent`. The property is set to `dt_Week.Date` right after the Monday is computed and before the loop advances `dt_Week`. Storing only the date drops whatever time of day the picked value carried, since `Loaded` passes `DateTime.Now`. The event fires after the loop, so a handler that reads the buttons or the property sees the finished state.

The new event fires on every recomputation, not only when the Monday differs. On load, when the picker's value changes, the handler and the direct call in `Loaded` both run `SetWeekTime`, so the host hears the same Monday twice. Recomputing also rereads the marks, so that is a real refresh. I would rather report it than compare against the previous Monday and suppress it. I state that in a comment so the host does not treat the event as a strict "week changed" signal.

As for examples: with Wednesday 2024-05-15 picked, `daysFromMonday` is 2 and the week starts Monday 2024-05-13. Today nothing more can happen without the picker. After the change, the property reads 2024-05-13, and stepping forward sets the picker to 2024-05-22. The handler then recomputes the week from Monday 2024-05-20. It queries from 2024-05-20 00:00:00 to 2024-05-26 23:59:59 and raises the new event with 2024-05-20. From Sunday 2024-05-19, stepping back gives Sunday 2024-05-12. Sunday's -1 becomes 6, so the week starts Monday 2024-05-06. Sunday stays the last day of its week, as it is now.

Other callers are not affected. `WeekDelegate` and `WeekEvent` keep their names and signature, and the host's `WeekEvent += new IndividualTasksWeekControl.WeekDelegate(WeekSelect)` still compiles and still receives the clicked button's date. `Bnt_WeekClick`, the tag format, the margin marks and the query text are untouched. The header comment gains a sentence about the new entry points, so it stays true.

Tests should pin down a few things. Stepping from a Wednesday lands on the next and previous Mondays. Stepping from a Sunday keeps the Monday-start rule. With the picker cleared, a step moves from the shown week. Before load, a step starts from today and does not throw. And asking for the date the picker already holds still raises the event and refreshes the marks.

@@ -2,7 +2,8 @@
  * Week view that gives a set of buttons the days from Monday of the picked date's week onward and
  * marks the days that have tasks, querying the same individualtask.db through its own
  * IndividualTaskDAL. Loading the control or changing the picker recomputes the week, and clicking
- * a day button raises WeekEvent with that button's date.
+ * a day button raises WeekEvent with that button's date. The host can also step a week back or
+ * forward or return to the current week, read the Monday on show, and hear about each recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public delegate void WeekDelegate(DateTime time);//声明委托
 
         public event WeekDelegate WeekEvent;
+
+        /// <summary>
+        /// 每次计算周日历后触发，参数为该周的周一
+        /// </summary>
+        public event WeekDelegate WeekShownEvent;
+
+        /// <summary>
+        /// 当前显示周的周一（未显示过时为 DateTime.MinValue）
+        /// </summary>
+        public DateTime CurrentWeekStart { get; private set; }
 
 
         public IndividualTasksWeekControl()
@@ -62,6 +73,7 @@
             int daysFromMonday = (int)time.DayOfWeek - 1;
             if (daysFromMonday == -1) { daysFromMonday = 6; }
             dt_Week = time.Subtract(new TimeSpan(daysFromMonday, 0, 0, 0));
+            CurrentWeekStart = dt_Week.Date;
              List<IndividualTaskModel> li_TaskDays = individualTaskDAL.GetListMonthDistinct(
                         "(IndividualTaskTime  >='" + dt_Week.Date.ToString("yyyy-MM-dd 00:00:00") + "' and  IndividualTaskTime <='" + dt_Week.AddDays(6).Date.ToString("yyyy-MM-dd 23:59:59") + "')");
             // Buttons get consecutive days in child order, starting with Monday, and each Tag
@@ -82,6 +94,9 @@
                     dt_Week = dt_Week.AddDays(1);                 
                 }
             }
+            // Raised on every recompute, not only when the Monday differs, since the marks are
+            // reread each time; loading can therefore report the same Monday twice.
+            if (WeekShownEvent != null) { WeekShownEvent(CurrentWeekStart); }
         }
 
         private void Bnt_WeekClick(object sender, RoutedEventArgs e)
@@ -93,6 +108,49 @@
                 WeekEvent(DigitalConvert.ToDateTime(DigitalConvert.ToString(bnt.Tag, "")));
             }
         }
+
+        /// <summary>
+        /// 显示上一周
+        /// </summary>
+        public void ShowPreviousWeek()
+        {
+            MoveWeeks(-1);
+        }
+
+        /// <summary>
+        /// 显示下一周
+        /// </summary>
+        public void ShowNextWeek()
+        {
+            MoveWeeks(1);
+        }
+
+        /// <summary>
+        /// 回到本周
+        /// </summary>
+        public void ShowCurrentWeek()
+        {
+            ShowDate(DateTime.Now);
+        }
+
+        private void MoveWeeks(int weeks)
+        {
+            // Steps from the picked date, or from the shown week when the picker was cleared; before
+            // any week is shown there is neither, so today is the starting point.
+            DateTime from;
+            if (datePicker1.SelectedDate.HasValue) { from = datePicker1.SelectedDate.Value; }
+            else if (CurrentWeekStart != DateTime.MinValue) { from = CurrentWeekStart; }
+            else { from = DateTime.Now; }
+            ShowDate(from.AddDays(7 * weeks));
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            // A new value runs SetWeekTime through the picker handler; an equal value raises no
+            // change, so the week is recomputed directly, which also refreshes the marks.
+            if (datePicker1.SelectedDate == date) { SetWeekTime(date); }
+            else { datePicker1.SelectedDate = date; }
+        }
         
     
     }
